When every tone in the pick window is within the guard distance of a decoded station, the clear-tone pick gives up and returns the preferred tone. That tone may sit exactly on top of a station, which is the worst outcome the picker exists to avoid. On a crowded band, the fallback should be the least crowded tone: the raster tone furthest from its nearest station, with the tone closest to the preferred one winning ties. The occupied list should also be read once per pick rather than once for every candidate tone.

Pick clamps the preferred tone into the window and returns it if IsClear accepts it. Otherwise it spirals outward in StepHz steps, trying the tone above before the tone below. The first clear tone wins. When the loop runs out, the comment says "Nothing clear: fall back to the clamped preferred tone" and the method returns prefer. IsClear is a pure yes/no test: any station closer than GuardHz makes the tone unusable. It gives no measure of how bad the overlap is, so Pick cannot tell a tone that misses a station by 60 Hz from one sitting right on it.

That is the gap. On a busy band Pick can return a tone that is directly under a station. The callers that set _toneTarget would then transmit there, even though a tone 40 or 60 Hz off would at least not land on a carrier. The fix needs a graded measure. For a tone, I want the distance to its nearest real station. IsClear is then just the question of whether that distance reaches GuardHz.

I plan a public helper that returns that nearest distance. It keeps the 100–4000 Hz filter so ignored entries stay ignored, and it returns int.MaxValue when no real station remains. IsClear becomes a one-liner over it: clear when the distance is at least GuardHz. This matches the current strict test, which rejects only when Math.Abs(o - hz) < GuardHz. A station exactly GuardHz away still leaves the tone clear. The early exit on the first clash goes away, but the lists are small.

In Pick I keep the same spiral and the same order: prefer first, then up before down at each step. That means every result that is clear today stays identical. The only difference is that each candidate's distance is recorded. A clear candidate returns at once, as before. A blocked one replaces the running best only if its distance is strictly greater. Because the comparison is strict, an earlier candidate in spiral order keeps a tie, so the tone nearer the preferred one wins, and the upper one at equal offset. The fallback then returns that best tone instead of prefer. I considered a separate full scan of the window after the spiral fails. Tracking during the spiral visits the same raster tones anyway, so a second pass would only add cost and a second ordering to keep in sync.

The occupied argument is an IEnumerable, and Pick currently hands it to IsClear once per candidate. That re-enumerates the caller's sequence up to about twice per step. If the sequence is lazy, it may also be recomputed each time, and it could even change mid-pick. I copy it into a List<int> once at the top of Pick and measure every candidate against that snapshot.

Edge cases: an inverted window still collapses to lo. In that case the loop body never runs and the result is prefer, as now. With no real stations, the distance for prefer is int.MaxValue, so prefer returns immediately. The doc comment of Pick must stop promising the clamped preferred tone on a full band and describe the least-crowded fallback. Callers only notice a difference when nothing in the window is clear. The DigiHunter calls pass MinHz and MaxHz explicitly and keep compiling unchanged.

An example: window 1400..1600, prefer 1500, stations at 1440, 1500 and 1560. The distances are 0 at 1500, 10 at 1550 and 1450, and 40 at 1600 and 1400. Nothing reaches 70. Today Pick returns 1500, right on a station. With the change it returns 1600: it ties 1400 at 40 Hz but is visited first. Another case: prefer 1500 with a single station at 1500 and the default window. Both today and after the change, the spiral returns 1550? No: 1550 is only 50 Hz away, so it is blocked. 1450 is blocked for the same reason. 1570 is not on the raster, so the next step gives 1600, which is clear at 100 Hz, and Pick returns 1600 in both versions.

A test should pin down several things. The crowded-window example above should return 1600. A tie should prefer the upper and nearer tone. Every case that has a clear tone should give the same result as before. The distance helper should return int.MaxValue for an empty list or one holding only out-of-range entries. Finally, a lazy sequence should be enumerated exactly once per Pick.

@@ -31,41 +31,66 @@
     /// Would a transmission at hz stay clear of every occupied carrier?
     /// Entries below 100 Hz or above 4000 Hz are not stations and are ignored.
     /// </summary>
-    public static bool IsClear(int hz, IEnumerable<int> occupied)
+    public static bool IsClear(int hz, IEnumerable<int> occupied) => Distance(hz, occupied) >= GuardHz;
+
+    /// <summary>
+    /// Distance in Hz from hz to the nearest occupied carrier; int.MaxValue when
+    /// there is none. Entries below 100 Hz or above 4000 Hz are ignored, as in IsClear.
+    /// </summary>
+    public static int Distance(int hz, IEnumerable<int> occupied)
     {
+        var nearest = int.MaxValue;
         foreach (var o in occupied)
         {
             // Values outside 100–4000 Hz are ignored.
             if (o is < 100 or > 4000) continue;
-            if (Math.Abs(o - hz) < GuardHz) return false;
+            var d = Math.Abs(o - hz);
+            if (d < nearest) nearest = d;
         }
-        return true;
+        return nearest;
     }
 
     /// <summary>
     /// Nearest clear spot to the preferred frequency, spiralling outward by
     /// StepHz within [minHz, maxHz] (MinHz..MaxHz by default); the preferred
-    /// frequency, clamped into that window, when everything is occupied.
+    /// frequency, clamped into that window, stays the starting point. When
+    /// everything is occupied, the least crowded raster tone is returned: the
+    /// one furthest from its nearest station, nearer the preferred tone on ties.
     /// The window is ordered defensively so the clamp never throws.
     /// </summary>
     public static int Pick(IEnumerable<int> occupied, int preferHz = 1500, int minHz = 0, int maxHz = 0)
     {
+        // Enumerate the caller's sequence once; every candidate is measured against this snapshot.
+        var stations = new List<int>(occupied);
         var lo = minHz > 0 ? minHz : MinHz;
         var hi = maxHz > 0 ? maxHz : MaxHz;
         // An inverted window collapses to lo, leaving the search a single point.
         if (hi < lo) hi = lo;
         var prefer = preferHz >= lo && preferHz <= hi ? preferHz : Math.Clamp(preferHz, lo, hi);
-        if (IsClear(prefer, occupied)) return prefer;
+        var best = prefer;
+        var bestGap = Distance(prefer, stations);
+        if (bestGap >= GuardHz) return prefer;
         // The search alternates up then down, each step 50 Hz further from the preferred tone; at
-        // equal distance the higher tone wins.
+        // equal distance the higher tone wins. Blocked tones are remembered by how far they sit
+        // from their nearest station; only a strictly larger gap replaces the best so far.
         for (var step = StepHz; step <= hi - lo; step += StepHz)
         {
             var up = prefer + step;
-            if (up <= hi && IsClear(up, occupied)) return up;
+            if (up <= hi)
+            {
+                var gap = Distance(up, stations);
+                if (gap >= GuardHz) return up;
+                if (gap > bestGap) { best = up; bestGap = gap; }
+            }
             var down = prefer - step;
-            if (down >= lo && IsClear(down, occupied)) return down;
+            if (down >= lo)
+            {
+                var gap = Distance(down, stations);
+                if (gap >= GuardHz) return down;
+                if (gap > bestGap) { best = down; bestGap = gap; }
+            }
         }
-        // Nothing clear: fall back to the clamped preferred tone.
-        return prefer;
+        // Nothing clear: fall back to the least crowded tone seen.
+        return best;
     }
 }
